The contact export leaves many columns empty even though the contact carries the data for them. The second home phone, pager, other phone, assistant phone and name, callback number, categories, hobbies, initials, language, nickname, and the second and third email addresses always come out as bare commas. Anyone importing the file loses that information without any warning. These columns should be filled from the contact, escaped the same way as the other text fields. The row must keep its 78 columns in the same order, and one missing value must never blank or shift a neighbouring column.

GetContactCsvRow builds one row by appending columns to a string in a fixed order, one column per line. A trailing comment on each line names the column. Columns the method reads from the contact are wrapped in quotes and have inner quotes doubled. Columns it never fills are written as a bare comma. Several of those bare-comma lines carry comments that clearly name data the contact already exposes: home phone2, mobile,pager2, other phone1, secretarynumber, secretary name, call back number, categories, hobby, Initials, Language, Nickname, second email and third email 1. The comment above the Email1 line even says that only Email1 is exported. The row therefore drops information on every export.

The surrounding code shows how these values are reached. Telephones already supplies HomeTelephoneNumber, MobileTelephoneNumber and BusinessTelephoneNumber. ProfessionalInfo supplies company, department and title. NameInfo supplies the name parts. PersonalInfo supplies gender and notes. ElectronicAddresses supplies Email1 and BusinessFax. The missing values sit on the same objects: Home2TelephoneNumber, PagerTelephoneNumber, OtherTelephoneNumber, AssistantTelephoneNumber and CallbackTelephoneNumber on Telephones, AssistantName on ProfessionalInfo, Initials and Nickname on NameInfo, Hobbies and Language on PersonalInfo, and Email2 and Email3 on ElectronicAddresses. Categories is a string array on the item itself, the same kind of property GetCalendarCsvRow already reads from an appointment.

The main constraint is the column layout. The header that matches this row probably lives elsewhere in the Wizard and counts on exactly 78 columns in this order. Every filled column must therefore replace exactly one bare comma at the same position, and both the success path and the failure path must append exactly one column. The method's existing pattern already works this way. The right-hand side is evaluated in full before the assignment, so a throw partway through appends nothing, and the catch appends a single "" in its place. I keep that pattern for every new column, so the row stays at 78 columns and still ends with a comma.

I give each new column its own try block rather than grouping columns the way the name and address blocks are grouped. The grouped blocks work there because the columns are adjacent and share one parent object, so if that parent is null the catch can write all of them. The new columns are scattered between unfilled ones. Grouping them would also let one failure blank unrelated columns. For example, a null Email2 would wipe Email3, and a null PersonalInfo would wipe Initials, which comes from NameInfo. One block per column keeps every failure local. The multi-line try form matches what GetCalendarCsvRow already uses for single columns, and it leaves room for a short comment on the source.

I deliberately leave several bare-comma columns alone: the eight office nuber columns, fax3 to fax7, home phone3, mobile,pager3, other phone2, the phone columns, Keyword, incomplete, secomdery email 1, government id and call back number2. Their comments do not name a source clearly enough, and guessing would put the wrong data under a header, which is worse than leaving the column empty. The two office_location literals also stay as they are. Which of them is meant to carry a real location is not clear from the code, and changing a fixed literal is a separate decision.

The categories column needs a choice the other columns do not. The calendar row exports only Categories[0], so anything after the first category is silently lost. A contact often has several categories, and the column is quoted, so I write all of them joined with semicolons. That is the usual separator for category lists, and it cannot be confused with the column separator. string.Join throws ArgumentNullException for a null array, which the catch turns into "". An empty array joins to an empty string and gives "". Null elements inside the array join as empty text. Quote doubling runs after the join, so a category containing a quote is escaped like any other text.

The escaping of every new text column is the same ?.Replace doubling the file already uses. A null value therefore yields an empty pair of quotes, and embedded quotes are doubled. Line breaks pass through unchanged, the same as in notes. That is acceptable inside a quoted field.

A caller will notice one visible change besides the new values. A filled column whose value is missing or unreadable is now "" rather than a bare comma. The same holds for a null contact: those thirteen columns become "" instead of bare commas, while the columns that stay unfilled remain bare commas. The closing comment says a null contact produces only empty quoted fields, bare commas and the fixed literals, and that remains true. The summary comment should say that any column filled from the contact is always quoted, so the difference between "" and a bare comma is documented.

Here is a concrete case. Take a contact with Home2TelephoneNumber 555-0102, Email2 a@b.example and categories Friends and VIP. Today the home phone2 column is a bare comma, the second email column is a bare comma and the categories column is a bare comma. With the new code they read "555-0102", then "a@b.example", then "Friends;VIP", each followed by a comma. Every other column keeps its position and content.

Now take a contact whose PersonalInfo is null but whose NameInfo has Initials J.Q. and Nickname Jo. Today hobby, Initials, Language and Nickname are four bare commas. With the new code, hobby gives "" because reading Hobbies throws, Initials gives "J.Q.", Language gives "" and Nickname gives "Jo". The Keyword column between them stays a bare comma, so Nickname still lands exactly where it did before.

Several comments become false and have to be corrected. The comment above home phone1 says only the first of the three home phone columns is filled. The comment above the mobile line says the bare commas after it, up to the broadcast column, are never filled. The comment above Email1 says only Email1 is exported. Each must describe which columns are now filled. The trailing column comments stay attached to their lines so the positions remain easy to audit.

Nothing else in the method changes. The name, professional and address blocks, the fax and business phone pair, the broadcast, office_location and single-space columns, gender and notes are untouched. GetCalendarCsvRow is also untouched, including its first-category-only behaviour, because calendar rows have their own layout.

A test should check first that the row splits into exactly 78 quoted-aware fields, both for a fully populated contact and for a null contact. It should then check that each new value lands at its column: home phone2 right after home phone1, the pager right after the mobile, the assistant phone, name and callback before call back number2, categories joined by semicolons, and the second and third emails just before notes. It should also check that a quote inside a category or a nickname is doubled, and that a null Email2 leaves Email3 filled.

@@ -17,7 +17,8 @@
         /// Builds one comma-separated row for a contact with 78 columns in a fixed order. Every
         /// column ends with a comma, so the row itself ends with one. Values read from the contact
         /// are wrapped in double quotes, with each double quote inside them doubled, and columns
-        /// this method never fills are bare commas.
+        /// this method never fills are bare commas. A column that is filled from the contact is
+        /// always quoted, so a missing or unreadable value there is "" rather than a bare comma.
         /// Adding, removing or reordering a line shifts every later column against the header.
         /// </summary>
         private string GetContactCsvRow(MapiContact contact)
@@ -141,16 +142,41 @@
                 tablevalues = tablevalues + comma.ToString();//fax5
                 tablevalues = tablevalues + comma.ToString();//fax6
                 tablevalues = tablevalues + comma.ToString();//fax7
-                // Only the first of the three home phone columns is filled.
+                // The first two of the three home phone columns are filled, each in its own try,
+                // and the third is never filled.
                 try { tablevalues = tablevalues + quote.ToString() + contact.Telephones.HomeTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); } catch { tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); }//home phone1
-                tablevalues = tablevalues + comma.ToString();//home phone2
+                try
+                {
+                    // The second home number is read on its own, so a failure here writes "" for
+                    // this column only and leaves the first home phone column as it is.
+                    tablevalues = tablevalues + quote.ToString() + contact.Telephones.Home2TelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//home phone2
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//home phone2
+                }
                 tablevalues = tablevalues + comma.ToString();//home phone3
-                // The mobile number fills one column. The bare commas after it, up to the
+                // The mobile number, the pager number and the first other phone number each fill
+                // one column. mobile,pager3 and the bare commas after other phone1, up to the
                 // broadcast column, are never filled.
                 try { tablevalues = tablevalues + quote.ToString() + contact.Telephones.MobileTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); } catch { tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); }//mobile,pager1
-                tablevalues = tablevalues + comma.ToString();//mobile,pager2
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.Telephones.PagerTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//mobile,pager2
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//mobile,pager2
+                }
                 tablevalues = tablevalues + comma.ToString();//mobile,pager3
-                tablevalues = tablevalues + comma.ToString();// other phone1
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.Telephones.OtherTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();// other phone1
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();// other phone1
+                }
                 tablevalues = tablevalues + comma.ToString(); //other phone2
                 tablevalues = tablevalues + comma.ToString(); //phone
                 tablevalues = tablevalues + comma.ToString(); //phone2
@@ -166,17 +192,52 @@
                 tablevalues = tablevalues + comma.ToString(); //other adress2
                 // The second copy of the office_location literal, after two unfilled columns.
                 tablevalues = tablevalues + quote.ToString() + "office_location" + quote.ToString() + comma.ToString();//
-                tablevalues = tablevalues + comma.ToString(); //secretarynumber
-                tablevalues = tablevalues + comma.ToString(); //secretary name
-                tablevalues = tablevalues + comma.ToString(); //call back number
+                try
+                {
+                    // The assistant's number and name come from two different objects, so each
+                    // has its own try and a failure in one does not blank the other.
+                    tablevalues = tablevalues + quote.ToString() + contact.Telephones.AssistantTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); //secretarynumber
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); //secretarynumber
+                }
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.ProfessionalInfo.AssistantName?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); //secretary name
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); //secretary name
+                }
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.Telephones.CallbackTelephoneNumber?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); //call back number
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); //call back number
+                }
                 tablevalues = tablevalues + comma.ToString(); //call back number2
-                // Only Email1 is exported. Its address is escaped like the other text fields.
+                // Email1 fills this column. Email2 and Email3 are written further on, in the second
+                // email and third email 1 columns. Each address is escaped like the other text fields.
                 try { tablevalues = tablevalues + quote.ToString() + contact.ElectronicAddresses.Email1.EmailAddress?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString(); } catch { tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); }//email 1
                 // These two columns always hold a single space inside quotes, never a value from
                 // the contact.
                 tablevalues = tablevalues + quote.ToString() + " " + quote.ToString() + comma.ToString();//busy status
                 tablevalues = tablevalues + quote.ToString() + " " + quote.ToString() + comma.ToString();//calendar folder path
-                tablevalues = tablevalues + comma.ToString();//categories
+                try
+                {
+                    // All categories are written, joined with semicolons, and the joined text is
+                    // escaped like any other field. A null array makes string.Join throw and gives
+                    // "". An empty array gives "" as well.
+                    string categories = string.Join(";", contact.Categories);
+                    tablevalues = tablevalues + quote.ToString() + categories.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//categories
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//categories
+                }
                 tablevalues = tablevalues + comma.ToString(); //cls
                 tablevalues = tablevalues + comma.ToString();// department
                 tablevalues = tablevalues + comma.ToString(); //subordintate
@@ -187,15 +248,62 @@
                 // quoted column.
                 try { tablevalues = tablevalues + quote.ToString() + contact.PersonalInfo.Gender + quote.ToString() + comma.ToString(); } catch { tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString(); }//gender
                 tablevalues = tablevalues + comma.ToString();//government id
-                tablevalues = tablevalues + comma.ToString();//hobby
-                tablevalues = tablevalues + comma.ToString();//Initials
+                try
+                {
+                    // Hobbies and language come from PersonalInfo, and initials and nickname come
+                    // from NameInfo. Each column has its own try, so a null PersonalInfo gives ""
+                    // for hobby and Language but still lets Initials and Nickname be filled.
+                    tablevalues = tablevalues + quote.ToString() + contact.PersonalInfo.Hobbies?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//hobby
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//hobby
+                }
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.NameInfo.Initials?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//Initials
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//Initials
+                }
                 tablevalues = tablevalues + comma.ToString();//Keyword
-                tablevalues = tablevalues + comma.ToString();//Language
-                tablevalues = tablevalues + comma.ToString();//Nickname
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.PersonalInfo.Language?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//Language
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//Language
+                }
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.NameInfo.Nickname?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//Nickname
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//Nickname
+                }
                 tablevalues = tablevalues + comma.ToString();//incomplete
                 tablevalues = tablevalues + comma.ToString();//secomdery email 1
-                tablevalues = tablevalues + comma.ToString();//second email
-                tablevalues = tablevalues + comma.ToString();// third email 1
+                try
+                {
+                    // Email2 and Email3 are read separately, so a missing Email2 does not blank
+                    // Email3.
+                    tablevalues = tablevalues + quote.ToString() + contact.ElectronicAddresses.Email2.EmailAddress?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();//second email
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();//second email
+                }
+                try
+                {
+                    tablevalues = tablevalues + quote.ToString() + contact.ElectronicAddresses.Email3.EmailAddress?.Replace("\"", "\"\"") + quote.ToString() + comma.ToString();// third email 1
+                }
+                catch
+                {
+                    tablevalues = tablevalues + quote.ToString() + quote.ToString() + comma.ToString();// third email 1
+                }
                 // Notes is the last column, so the row ends with its trailing comma. Quotes inside
                 // the notes are doubled like any other text field, but line breaks in it are
                 // copied as they are.
